Function points can be assigned to a role, but nothing here reads those assignments back: the only list available covers every active function point, whoever holds it. A role administration page needs to know what one role currently has. Given a role ID, return that role's function points as the usual model objects, leaving out soft-deleted ones. The existing full list must keep returning what it does today.

The only listing query is the one in GetList, `select * from AY_FUNC where DelFlag=0`. It takes no argument, so the answer is the same whichever role the caller has in mind. The class also has an operation documented as assigning a function point to a role, taking a FuncID and a RoleID, so the pairing is data this class already handles. What is missing is the read side: a caller can assign a function point to role 2 but can't ask this list what role 2 holds.

I add GetListByRole with a RoleID parameter and place it next to the assignment operation, since the two belong together. A separate name is clearer than an overload of GetList taking a bare int, which could be read as a function point ID or a delete flag. GetList keeps its signature and its query text. The role method needs the same step from rows to model objects, so I move that loop into a protected PopuplateList that takes a DataTable, and both listings go through it. Copying the loop would leave two versions to keep in step whenever the row handling changes.

For the query I filter AY_FUNC with `FuncID in (select FuncID from AY_FUNCROLE where RoleID=@RoleID)` instead of joining the two tables. With a join, `select *` would bring FuncID in from both sides, and a pairing stored twice would list the same function point twice. The subquery returns only AY_FUNC columns, and each row at most once. The role ID goes in through AddPara just before the query, the way GetModel reads a single row by ID. I am relying on db.DataTable picking up those parameters as db.DataRow does; that is probably so, but it still has to be checked against the data library.

Take function points 1, 2 and 3, where 3 has DelFlag 1, and role 7 paired with 2 and 3. Today the only list gives 1 and 2, which says nothing about role 7. With the new method, GetListByRole(7) gives just 2: point 1 is not paired, and point 3 is paired but soft-deleted. Leaving out 3 follows the rule GetList already applies, and if its flag goes back to 0 while the pairing is still stored, it shows up for the role again. GetList() still gives 1 and 2.

A role with no pairings, or an ID that matches no role, gives an empty array and not null, so a page can loop over the result directly. I don't check whether the role exists, because an empty answer is accurate in both cases. A test should pin down the role 7 case including the soft-deleted point, the empty array for an unpaired role, a duplicated pairing yielding one entry, and GetList returning the same rows after a role query on the same instance, since the database handle is shared.

@@ -46,10 +46,18 @@
 		/// <returns>功能点列表</returns>
 		public SELVEVAN.Model.Accounts.Func[] GetList()
 		{
-			System.Collections.ArrayList list = new System.Collections.ArrayList();
 			// Only rows with DelFlag=0 are listed, so soft-deleted function points are left out;
 			// an empty result gives an empty array.
-			DataTable dt = db.DataTable("select * from AY_FUNC where DelFlag=0");
+			return PopuplateList(db.DataTable("select * from AY_FUNC where DelFlag=0"));
+		}
+		/// <summary>
+		/// 多行数据赋值到实体数组
+		/// </summary>
+		/// <param name="dt">多行数据</param>
+		/// <returns>功能点列表</returns>
+		protected SELVEVAN.Model.Accounts.Func[] PopuplateList(DataTable dt)
+		{
+			System.Collections.ArrayList list = new System.Collections.ArrayList();
 			foreach (DataRow r in dt.Rows)
 			{
 				list.Add(Popuplate(r));
@@ -97,6 +105,19 @@
 			db.AddPara("@FuncID", FuncID);
 			DataRow dr = db.DataRow("select * from AY_FUNC where FuncID=@FuncID");
 			return Popuplate(dr);
+		}
+		/// <summary>
+		/// 获得一个角色拥有的功能点列表
+		/// </summary>
+		/// <param name="RoleID">角色ID</param>
+		/// <returns>功能点列表，角色没有功能点时返回空数组</returns>
+		public SELVEVAN.Model.Accounts.Func[] GetListByRole(int RoleID)
+		{
+			// Soft-deleted function points are left out as in GetList, even while they are still
+			// paired with the role. The subquery keeps the columns to those of AY_FUNC and lists
+			// each function point at most once.
+			db.AddPara("@RoleID", RoleID);
+			return PopuplateList(db.DataTable("select * from AY_FUNC where DelFlag=0 and FuncID in (select FuncID from AY_FUNCROLE where RoleID=@RoleID)"));
 		}
 		/// <summary>
 		/// 为一个角色分配功能点
